The handle types of a scale locus say which handle was grabbed, but not what that handle does. Resize code has to know for itself which sides of the bounds a handle moves and which handle sits across from it. The numeric values mislead here, because corners do not contain their sides and the groups reuse the same low bits. Callers should be able to ask for a handle's group, its moved sides and its opposite. Point and rotate handles should clearly answer that they have neither sides nor opposite. The zero value should also read as no handle. Existing names and values must stay as they are.

HandleTypes packs two facts into one number. The high part says whether a handle belongs to the bounds, the points or the rotate group: Bounds is 0x10000, Points is 0x20000 and Rotate is 0x40000. The low part picks the handle inside the group. The type is marked with FlagsAttribute, yet nothing in its comments explains this layout, and nothing beside it helps a caller take the number apart.

The first trap is that the low bits are reused across groups. BoundsBottomRight is 0x10080 and RotateBottomRight is 0x40080. Someone who tests whether the two have a bit in common gets 0x80, which is not zero, so a check of that kind takes a rotate handle for a resize handle. The group has to be read first, and that rule should be written down and backed by a call.

The second trap is that a corner is not made of its sides. BoundsBottom is 0x10008 and BoundsBottomRight is 0x10080. Masking the corner with the bottom handle leaves 0x10000, which is plain Bounds and not BoundsBottom. Because the type is a flags type, a reader easily expects the opposite, and code that asks whether the bottom side is involved silently gets the wrong answer for both bottom corners.

Resizing needs exactly these two answers: which sides follow the pointer, and which handle marks the place that stays still. Since the enum cannot express them, any code that wants them has to carry its own table of the eight bounds handles. That knowledge follows from the meaning of the handle types alone, so it belongs next to them.

I could renumber the corners so that each is the union of its two sides. That would make bit tests work naturally, but it changes public values that may be compiled into other assemblies or kept somewhere. It would also leave the overlap between groups in place. I leave every existing value alone and put the translation in a separate type.

That translation yields a small flags enum, HandleEdges, with None, Left, Top, Right and Bottom. There the union really is the meaning: the bottom right corner gives Right and Bottom together, and a caller can test each side on its own. Returning four separate booleans, or one method per side, would spread one answer over several calls and make it easier to forget a side.

The lookups live in a static class, HandleTypesHelper, as ordinary static methods. Extension methods would read a little better at the call site, but they need a newer language level and framework than the style of this code promises, and I would have to check the project settings first. Plain static calls work either way, and they can gain the extension form later without breaking anyone.

GetGroup masks with 0xF0000 and returns the group as a HandleTypes value, so it compares directly with Bounds, Points or Rotate. For RotateBottomRight it computes 0x40080 and 0xF0000, which is 0x40000, and that is Rotate. For BoundsBottomRight it gives 0x10000, which is Bounds. If somebody passes a union such as Bounds with Rotate, the result is 0x50000 and equals neither group. I think that is honest, since the method is documented for a single handle.

GetEdges and GetOpposite use a switch over the eight bounds handles instead of bit arithmetic. The sides and the corners follow different numbering, so arithmetic would need two shifting rules and a comment to justify them. With the switch, BoundsBottomRight gives Right and Bottom as its sides and BoundsTopLeft as its opposite, while BoundsBottom gives Bottom alone and BoundsTop. Anyone can verify the pairs by reading them.

Everything else falls to the default branch. A rotate corner turns the locus and moves no side, so RotateBottomRight gives HandleEdges.None even though its low bits equal those of BoundsBottomRight. A point handle such as BezierControl2 gives the same. Plain Bounds names no particular handle and also gets no sides. A union that is not a declared handle, for example 0x10088, ends there too. I prefer an empty answer to an exception, because a caller that handles mouse input probably asks about whatever handle lies under the pointer.

GetOpposite needs a way to say that there is no opposite, and today HandleTypes has no name for zero. The gap already exists elsewhere: Handle.cs creates arrays with new HandleTypes[8], and the elements of such an array start at zero until they are filled. Adding None with the value 0 follows the usual convention for flags types and gives that state a readable name.

This has a small visible effect. Formatting a zero HandleTypes value currently gives the text 0 and then gives None, and listing the names or values of the enum shows one more entry. No existing member changes its name or number, so code such as the construction of a handle with HandleTypes.BoundsBottomRight compiles and behaves as before. One caution remains: HasFlag with None is always true, so None is to be compared with equality.

The comments need to carry the contract as well. The enum itself explains the split between group and low bits. The Bounds entry points to the two lookups, the corner entry says that a corner does not contain its sides, and the Points and Rotate entries state that their handles have neither sides nor an opposite. A reader who starts at the enum then meets the warning before writing the bit test that goes wrong.

A test should cover all eight bounds handles for both lookups. It should check that taking the opposite twice returns the starting handle, and that a handle and its opposite never share a side. It should also pin that every point and rotate handle, plain Bounds and zero give None from both, with RotateBottomRight as the case that a careless mask would get wrong. Before this goes in, it is worth checking that neither new type name is already taken in the namespace.

@@ -6,11 +6,22 @@
 	/// <summary>
 	/// Used to define handle of a scale locus.
 	/// </summary>
+	/// <remarks>
+	/// The bits of 0xF0000 hold the group of a handle (bounds, points or rotate), the lower
+	/// bits select the handle inside that group. The lower bits are reused across the groups,
+	/// so they mean nothing until the group is known.
+	/// </remarks>
     [FlagsAttribute()]
     public enum HandleTypes
     {
 		/// <summary>
+		/// No handle.
+		/// </summary>
+        None = 0,
+		/// <summary>
 		/// Locus is resizeable and displayed by bounds.
+		/// See <see cref="HandleTypesHelper.GetEdges"/> for the edges moved by each handle
+		/// and <see cref="HandleTypesHelper.GetOpposite"/> for the handle across from it.
 		/// </summary>
         Bounds = 0x10000,
 		/// <summary>
@@ -31,6 +42,7 @@
         BoundsBottom = 0x10008,
 		/// <summary>
 		/// Top-left point handle.
+		/// A corner has a bit of its own and does not contain the bits of its two sides.
 		/// </summary>
         BoundsTopLeft = 0x10010,
 		/// <summary>
@@ -47,6 +59,7 @@
         BoundsBottomRight = 0x10080,
 		/// <summary>
 		/// Locus has points.
+		/// The handles of this group move no edge of the bounds and have no opposite handle.
 		/// </summary>
         Points = 0x20000,
 		/// <summary>
@@ -79,6 +92,8 @@
         BezierControl2 = 0x20040,
 		/// <summary>
 		/// Locus is rotatable.
+		/// The handles of this group move no edge of the bounds and have no opposite handle,
+		/// although they use the same lower bits as the corners of the bounds.
 		/// </summary>
         Rotate = 0x40000,
 		/// <summary>
@@ -97,6 +112,34 @@
 		/// Bottom-right rotate handle.
 		/// </summary>
         RotateBottomRight = 0x40080,
+    }
+
+	/// <summary>
+	/// Defines the edges of the bounds which are moved by a handle.
+	/// </summary>
+    [FlagsAttribute()]
+    public enum HandleEdges
+    {
+		/// <summary>
+		/// No edge.
+		/// </summary>
+        None = 0,
+		/// <summary>
+		/// Left edge.
+		/// </summary>
+        Left = 0x1,
+		/// <summary>
+		/// Top edge.
+		/// </summary>
+        Top = 0x2,
+		/// <summary>
+		/// Right edge.
+		/// </summary>
+        Right = 0x4,
+		/// <summary>
+		/// Bottom edge.
+		/// </summary>
+        Bottom = 0x8,
     }
 
 	/// <summary>
@@ -209,4 +252,85 @@
 		/// </summary>
         None,
     }
+
+	/// <summary>
+	/// Tells what a single handle of a scale locus does.
+	/// </summary>
+    public static class HandleTypesHelper
+    {
+		/// <summary>
+		/// Bits which hold the group of a handle.
+		/// </summary>
+        private const HandleTypes GroupMask = (HandleTypes)0xF0000;
+
+		/// <summary>
+		/// Gets the group of a handle: Bounds, Points or Rotate.
+		/// </summary>
+		/// <param name="handle">A single handle.</param>
+		/// <returns>The group, or None when the handle is None.</returns>
+        public static HandleTypes GetGroup(HandleTypes handle)
+        {
+            return handle & GroupMask;
+        }
+
+		/// <summary>
+		/// Gets the edges of the bounds which are moved by a handle.
+		/// </summary>
+		/// <param name="handle">A single handle.</param>
+		/// <returns>The moved edges, or None when it is not a handle of the bounds.</returns>
+        public static HandleEdges GetEdges(HandleTypes handle)
+        {
+            switch (handle)
+            {
+                case HandleTypes.BoundsLeft:
+                    return HandleEdges.Left;
+                case HandleTypes.BoundsTop:
+                    return HandleEdges.Top;
+                case HandleTypes.BoundsRight:
+                    return HandleEdges.Right;
+                case HandleTypes.BoundsBottom:
+                    return HandleEdges.Bottom;
+                case HandleTypes.BoundsTopLeft:
+                    return HandleEdges.Top | HandleEdges.Left;
+                case HandleTypes.BoundsTopRight:
+                    return HandleEdges.Top | HandleEdges.Right;
+                case HandleTypes.BoundsBottomLeft:
+                    return HandleEdges.Bottom | HandleEdges.Left;
+                case HandleTypes.BoundsBottomRight:
+                    return HandleEdges.Bottom | HandleEdges.Right;
+                default:
+                    return HandleEdges.None;
+            }
+        }
+
+		/// <summary>
+		/// Gets the handle on the other side of the bounds.
+		/// </summary>
+		/// <param name="handle">A single handle.</param>
+		/// <returns>The opposite handle, or None when it is not a handle of the bounds.</returns>
+        public static HandleTypes GetOpposite(HandleTypes handle)
+        {
+            switch (handle)
+            {
+                case HandleTypes.BoundsLeft:
+                    return HandleTypes.BoundsRight;
+                case HandleTypes.BoundsTop:
+                    return HandleTypes.BoundsBottom;
+                case HandleTypes.BoundsRight:
+                    return HandleTypes.BoundsLeft;
+                case HandleTypes.BoundsBottom:
+                    return HandleTypes.BoundsTop;
+                case HandleTypes.BoundsTopLeft:
+                    return HandleTypes.BoundsBottomRight;
+                case HandleTypes.BoundsTopRight:
+                    return HandleTypes.BoundsBottomLeft;
+                case HandleTypes.BoundsBottomLeft:
+                    return HandleTypes.BoundsTopRight;
+                case HandleTypes.BoundsBottomRight:
+                    return HandleTypes.BoundsTopLeft;
+                default:
+                    return HandleTypes.None;
+            }
+        }
+    }
 }
